The key picker on the signature sign-in page can stay empty even though key files were found. The view model announces the list of key names while it is still empty, and fills it without telling anyone. The certification center names have a related gap: replacing the list of centers leaves the old names in place. The index reported for the selected center can also point at a different center that has the same first name.

Both name lists should always match the lists they describe and be complete when announced. The center index should identify the center actually selected, because users choose by position.

The view model keeps two pairs of parallel lists. KCCs holds the certification centers and KCCsNames their first names; KeysFiles holds the key files and KeysNames the file names. The user sees the names and picks one, and the position is what leads back to the center or file. That only works if both lists in a pair have the same entries in the same order, and if whoever shows the names receives them complete.

The KeysFiles setter breaks the second condition. It stores the files, assigns a new empty List<string> to KeysNames, and then adds each file name to that list. The assignment goes through the KeysNames setter and therefore through SetPropertyChanged, so that is the moment listeners hear about the new list, and it has no entries yet. The later Add calls work on a plain List<string>, which raises no events.

This matters because SignatureLoginPage binds a Picker's ItemsSource to KeysNames. A Xamarin.Forms Picker copies the entries when the source is assigned and follows later additions only if the collection announces them. With a plain list it copies nothing and is never prompted to look again. The names do reach the list in the view model, so inspecting the property afterwards shows nothing wrong. If the files happen to be assigned before the binding is made, the picker gets a full list, so the fault depends on timing.

Take two files, a.dat and b.dat, assigned while the page is already bound. Under the present lines the change of KeysNames is announced with a count of 0, and the two names arrive afterwards in silence. Under the new lines the names are collected first, and KeysNames is announced once with a.dat and b.dat already in it, in the same order as the files.

The centers have the same pattern in the constructor, where KCCsNames is assigned empty and then filled. Nobody can be subscribed to a view model that is still being constructed, so no announcement is missed there. The weak point is the KCCs setter, which is public and only stores the list. If anyone assigns a different list of centers later, KCCsNames keeps the old names, and a position taken from the names selects the wrong center or runs past the end.

I want the names to follow from the assignment of the source list in both cases. The KCCs setter therefore derives KCCsNames itself, and the constructor shrinks to a single assignment. The building of each list moves into a small private helper, GetCenterNames and GetFileNames, which returns a finished list. Nothing half-built is ever handed to a property.

The obvious alternative is to turn the name lists into ObservableCollection<string>, so the picker would notice each Add. That changes the public type of KCCsNames and KeysNames, which other code may rely on, and makes the picker refresh once per name while the lists are briefly out of step. Another option is to keep the loop and assign KeysNames again at the end, but assigning the same reference probably counts as no change in SetPropertyChanged. Building first and assigning once avoids both problems.

Order within the setters deserves thought, since there are two announcements. I build the names first, then store the source list, then publish the names. Anyone reacting to the new names, such as a picker resetting its selection, then finds the matching files or centers already in place. Someone reacting to KeysFiles itself still sees the old names for a moment, which is also the case today, so I leave that as it is.

Building first also improves the failure case. Assigning null to KeysFiles throws today, but only after the field is already null and KeysNames is empty. It still throws the same way from the loop, but now before either property changes, so the pair stays consistent. KCCs is different, because its setter accepts null today; I keep accepting it and publish an empty list of names. A side effect is that a null result from GetKCCs no longer fails in the constructor's loop, which seems harmless.

There is one new demand on callers: a center assigned through KCCs must have at least one name, because the helper reads Names [0]. The constructor already has this requirement for every center it loads, and GetCurrentCenterIndex reads the same element, so I do not consider it a real restriction. Code that assigns KCCs and then its own KCCsNames keeps working, as the later assignment wins.

GetCurrentCenterIndex is the remaining way in which position and selection can disagree. It compares only first names and returns at the first match. With centers named Alpha, Beta and Alpha, and the third one selected, it returns 0, which is a different center. If the page uses that index to restore its picker, which is probable, the selection can move to another center without the user touching it.

Comparing only references would be too strict, because a CertificationCenter restored from saved data is probably a separate object with the same name. So one pass returns at once when it meets the selected object and otherwise remembers the first center with the same first name. For the example the result becomes 2, while a separate object named Alpha still gives 0. When nothing matches the result stays 0, because callers may feed it straight to a picker. A null CertificationCenter with a non-empty list still fails as it does now, which the summary continues to state.

Tests should subscribe to PropertyChanged, assign KeysFiles with two files, and record the contents of KeysNames at the moment its change is raised; checking the property afterwards would pass even on the present code. A second test should replace KCCs and expect matching names in matching order. For the index, the cases worth pinning are a duplicate first name with the later object selected, a separate object with a known name, and an unknown name yielding 0.

The comments have to move with the behaviour. The summary of GetCurrentCenterIndex says it matches by the first name only, which becomes false, and the two name properties should say that they are derived and replaced as a whole. I also want the reason for publishing only finished lists recorded at the top, since filling an already assigned list looks innocent. One thing to check by hand is how the page treats its selected key when the picker receives a fresh, non-empty list.

@@ -6,6 +6,9 @@
  * LoginAlternative, stores the returned identity in Settings and raises SignedIn on success.
  * Setting KeyFile or KeyName clears UseSavedKey and Password, so code that restores saved values
  * must set those after the key name.
+ * KCCsNames and KeysNames are the texts offered for selection. Each one is derived from its source
+ * list, KCCs or KeysFiles, and is assigned only when it is complete: a picker copies a plain list
+ * at the moment it is assigned and does not notice names that are added later.
  */
 using Xamarin.Forms;
 using System;
@@ -27,12 +30,8 @@
 	{
 		public SignatureLoginViewModel ()
 		{
-			 KCCs = SignatureManager.GetKCCs ();
-			 KCCsNames = new List<string> ();
-			foreach (var center in KCCs)
-			{
-				KCCsNames.Add (center.Names [0]);
-			}
+			// The setter fills KCCsNames as well.
+			KCCs = SignatureManager.GetKCCs ();
 		}
 
 		Command _signIn;
@@ -93,11 +92,41 @@
 			{
 				return this._kccs;
 			}
-			set { SetPropertyChanged (ref this._kccs, value); }
+			set
+			{
+				var names = GetCenterNames (value);
+				SetPropertyChanged (ref this._kccs, value);
+				// The centers are stored first, so whoever reacts to the new names already finds
+				// the matching center under the same index.
+				KCCsNames = names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first name of each center, in the order of the centers. Every center must
+		/// have at least one name. Without a list of centers the result is empty.
+		/// </summary>
+		static List<string> GetCenterNames (List<KCC> centers)
+		{
+			var names = new List<string> ();
+			if (centers == null)
+			{
+				return names;
+			}
+
+			foreach (var center in centers)
+			{
+				names.Add (center.Names [0]);
+			}
+			return names;
 		}
 
 		List<string> _kccsNames;
 
+		/// <summary>
+		/// The first names of KCCs in the same order, so an index in one list selects the same
+		/// center in the other. Assigning KCCs replaces this list as a whole.
+		/// </summary>
 		public List<string> KCCsNames
 		{
 			get
@@ -108,19 +137,28 @@
 		}
 
 		/// <summary>
-		/// Matches by the first name only. It returns 0 both for the first center and when no
-		/// center matches, and CertificationCenter must be non-null.
+		/// Looks for the selected object itself. When it is not one of the listed objects, the
+		/// first center with the same first name is taken instead. It returns 0 both for the first
+		/// center and when no center matches, and CertificationCenter must be non-null.
 		/// </summary>
 		public int GetCurrentCenterIndex ()
 		{
+			// Several centers may share a first name, so a match by name is only remembered here
+			// and gives way to the selected object if that comes later in the list.
+			int sameNameIndex = -1;
 			for (int i = 0; i < KCCs.Count; i++)
 			{
-				if (CertificationCenter.Names [0] == KCCs [i].Names [0])
+				if (ReferenceEquals (KCCs [i], CertificationCenter))
 				{
 					return i;
 				}
-			}
-			return 0;
+
+				if (sameNameIndex < 0 && CertificationCenter.Names [0] == KCCs [i].Names [0])
+				{
+					sameNameIndex = i;
+				}
+			}
+			return sameNameIndex < 0 ? 0 : sameNameIndex;
 		}
 
 		KeyBase _key;
@@ -202,19 +240,35 @@
 			}
 			set
 			{
+				// The names are collected before anything is assigned, so a failure here leaves
+				// both lists as they were. Value must not be null.
+				var names = GetFileNames (value);
 				SetPropertyChanged (ref this._keysFiles, value);
-				// KeysNames is rebuilt in the same order as the files, so an index in one list
-				// selects the same key in the other.
-				KeysNames = new List<string> ();
-				foreach (var file in value)
-				{
-					KeysNames.Add (file.Name);
-				}
-			}
+				// The files are stored first, so whoever reacts to the new names already finds the
+				// matching file under the same index.
+				KeysNames = names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of each key file, in the order of the files.
+		/// </summary>
+		static List<string> GetFileNames (List<IFile> files)
+		{
+			var names = new List<string> ();
+			foreach (var file in files)
+			{
+				names.Add (file.Name);
+			}
+			return names;
 		}
 
 		List<string> _keysNames;
 
+		/// <summary>
+		/// The names of KeysFiles in the same order, so an index in one list selects the same key
+		/// in the other. Assigning KeysFiles replaces this list as a whole.
+		/// </summary>
 		public List<string> KeysNames
 		{
 			get
